Reading an order's Items walks the item rows returned for the order twice: once just to count them, then again to filter and load them. If that result is a deferred query, this probably means a second round trip. The rows should be read only once, with unchanged results and ordering.

GetItemList asks LoadByValue for the rows of ObchObjednavkyPolozky whose ObjedId matches, then calls Count() on the result only to decide whether to return an empty list early. The LINQ chain after that walks the same sequence again to drop rows whose UsrIdZrusil has a value. The comment there already admits the double walk. LoadByValue is probably an enumerable rather than a materialised list, since the code relies on Count() and not a Count property. In that case each walk may run the underlying load again, and the early-return test costs a full extra pass for every order that has items.

I want to walk the source exactly once. I will filter out the cancelled rows and materialise the survivors into a list. The emptiness test then becomes a free Count property check on that list, and the later loading and sorting run over the list instead of the source. Leaving the early return in place but swapping Count() for Any() would still enumerate the source twice whenever there are rows, so it does not solve the problem. I will keep the OrderBy on Name and not switch to List.Sort, because the existing comment relies on OrderBy being stable for items with equal names.

Behaviour has to stay the same. Take three rows where one has UsrIdZrusil set. Today the source is walked three rows deep for Count(), then three rows again for the Where, and two OrderItems come back sorted by Name. With the change the source is walked once, a two-element list is kept, and the same two OrderItems come back in the same order. A case with only cancelled rows now returns an empty list straight from the Count check, after one pass instead of two. A null source still returns an empty list. The per-row OrderItem load stays as it is, so the header comment and the summary remain true. Only the inline comment about Count() has to be rewritten.

A test should pin down three things: an all-cancelled order yields an empty, non-null list; mixed rows yield only the live ones, ordered by Name with null names first; and equal names keep their source order.

@@ -127,14 +127,21 @@
         {
             var entityItems = Lanlero.Entities.EntityItem.LoadByValue<Lanlero.Entities.ObchObjednavkyPolozky>("ObjedId", Id);
             // Returns an empty list rather than null, so Items can be iterated without a check.
-            // Count() walks the sequence once before the query below walks it again.
-            if (entityItems == null || entityItems.Count() == 0)
+            if (entityItems == null)
+                return new List<OrderItem>();
+
+            // The source is walked exactly once: cancelled rows are dropped while the live rows
+            // are materialised, and the emptiness check below reads the list's Count property.
+            var liveRows = entityItems
+                .Where(e => !e.UsrIdZrusil.HasValue)
+                .ToList();
+
+            if (liveRows.Count == 0)
                 return new List<OrderItem>();
 
             // OrderBy is stable, so items with equal names keep the order in which LoadByValue
             // returned them.
-            return entityItems
-                .Where(e => !e.UsrIdZrusil.HasValue)
+            return liveRows
                 .Select(e => new OrderItem(e.ObjedPolId))
                 .OrderBy(e => e.Name)
                 .ToList();
